The GSuite parser repeats the same logic in several places. The application name is read from an event's id three separate times. The list that maps an application name to its specific parser exists twice, and the two copies have already drifted: the single-event mapping still knows only four applications, while the multi-event path knows ten. The fallback event is also built field by field twice. The "N/A" fallback for where and from is written out twice, and so is the parameter lookup by name. The parser should keep one copy of each rule, so that adding a new GSuite application or field rule means a single change.

The class reads a GSuite activity report and turns each item into one or more audit events. Three methods begin the same way. `ConditionsSatisfied`, `SelectMapped` and `SelectMappedMultiple` each declare a local string set to null, check that `item["id"]` or `evt["id"]` is present, and cast `["applicationName"]` out of it. The code is the same each time; only the variable name differs (`applicationName` in one method, `eventType` in the other two). A small private helper that returns the application name, or null when there is no id, covers all three. A missing id still yields null, so the switch in `ConditionsSatisfied` falls through with `returnVal` left at true, and the mapping methods still find no specific parser.

The larger problem is the two switches that choose an `IGSuiteParser`. In `SelectMappedMultiple` the switch lists drive, login, saml, mobile, token, groups, rules, chat, calendar and admin. In `SelectMapped` it lists only drive, login, saml and token. `SelectMapped` never calls the parser it builds. It only tests whether one was found, returns null when one was, and otherwise builds a generic event. This is the kind of drift that happens when a list is copied: one copy lists mobile, groups, rules, chat, calendar and admin, and the other does not. I want one private factory that takes an application name and returns the matching parser or null, and both methods should use it.

Using the full list in `SelectMapped` changes what that method returns for the six later applications. Today an item whose application name is "mobile" gets a generic `AuditEvent` from `SelectMapped`. With the shared factory it gets null, just as drive, login, saml and token already do. `SelectMapped` is private and nothing in the class calls it, so no caller can notice. The main pipeline in `ParseEvents` goes through `SelectMappedMultiple`, which keeps exactly the same ten cases. I prefer one list that is right over keeping a shorter list alive only for an unused path.

I considered making the factory take an extra set of allowed names so that `SelectMapped` could keep its four. That would keep the duplication in a different form: two lists of names instead of two switches. The point of the cleanup is that adding a new application means one new case in one place.

The third duplication is the fallback event. Both mapping methods read object name, object type, who, when, operation, what, where and from through the virtual `GetField...` methods, set the source to "GSuite" and the audit type to an empty string, and then call the eleven-argument `AuditEvent` constructor. The only difference in the argument list is the component: `SelectMapped` passes an empty string and `SelectMappedMultiple` passes `componentName`. So the shared builder takes the component as a parameter. I keep the order of the getter calls as it is now (object name, object type, who, when, operation, what, where, then from), in case any override depends on that order.

There is one more difference. `SelectMappedMultiple` calls `when.ToLocalTime()` before it builds the event, and `SelectMapped` does not. I put the conversion in the shared builder so that the path actually in use behaves exactly as it does today. For `SelectMapped` this can only matter if the `DateTime` coming out of `GetFieldWhen` is not already local. The class's own `GetFieldWhen` override probably already converts to local time, and `ToLocalTime` returns a value of Local kind unchanged. Either way the method has no callers.

After these three helpers, `SelectMappedMultiple` reduces to this: get the application name, ask the factory for a parser, and either return that parser's `SelectMappedMultiple(evt).ToList()` or return a one-element list holding the fallback event built with `componentName`. The return type and the concrete list type stay the same, and a parser is still created only when the name matches.

Here is an example. An item with no id is passed to `SelectMappedMultiple` on a parser created with "GComp". Before and after the change, the application name is null, no specific parser is chosen, and the result is a single `AuditEvent` with source "GSuite", an empty audit type and component "GComp". Its where and from fields pass through the "N/A" fallback. An item with application name "calendar" goes to a `GCalendarParser` before and after.

The `GetFieldWhere` and `GetFieldFrom` overrides repeat the same shape. Each calls the base getter and replaces the result with "N/A" when it is null or when `ToString()` gives an empty string. One private helper that takes the base value and returns it or "N/A" keeps that rule in one place. Both public overrides keep their signatures, so the specific parsers that call `defaultParser.GetFieldWhere(evt)` and `GetFieldFrom(evt)` and then cast or `ToString()` the result still get the same token. A missing where still comes back as the JValue "N/A".

The last duplication is the parameter lookup. `GetEventParameterFieldValue` searches `evt["parameters"]` with `Where(p => new EqualityComparerOneValue("name").Equals(p, parameter)).FirstOrDefault()`. `EventParameterFieldValueExists` runs the same `Where` and ends with `Any()`. I move the search into a helper that returns the first matching parameter or null. The value getter uses that result directly, and the existence check becomes a comparison with null.

I checked that the two forms are equivalent. Enumerating a JToken's children never yields a C# null element, so `FirstOrDefault() != null` is true exactly when `Any()` is. Both stop at the first match. If `evt["parameters"]` is missing, `Where` throws on the null source in both the old and the new form. That happens inside each caller's existing try block, so the getter still returns null and the existence check still returns false. I keep creating the comparer inside the lambda as it is done now rather than hoisting it, so its use does not change.

Here is a second example. Take an event whose parameters hold an object named "is_suspicious" with boolValue true, and a probe JObject whose name is "is_suspicious". `EventParameterFieldValueExists` returns true before and after. `GetEventParameterFieldValue` with field name "boolValue" returns that true token. With field name "value" it finds the parameter but no such field, so it returns "N/A". This assumes the comparer matches on the name property, which is probably what a comparer built with "name" does. The unused `fieldName` argument of the existence check stays in place, because the login parser passes it.

Nothing public changes. The constructor, `ParseEvents`, `FlagForDataInsertion`, the three overrides, `GetFieldComponentName`, `GetEventParameterFieldValue` and `EventParameterFieldValueExists` keep their names and signatures. All the new helpers are private. The filtering and projection chain in `ParseEvents` is untouched, and so is the drive-specific condition in `ConditionsSatisfied`.

The existing tests that parse sample files through `ParseEvents` exercise the factory and the fallback builder. It would still be worth adding a case that an item with an unknown application name produces exactly one event whose component is the name passed to the constructor and whose where and from are "N/A" when absent. A case that `EventParameterFieldValueExists` and `GetEventParameterFieldValue` agree for a present and an absent parameter would also help.

@@ -53,11 +53,7 @@
         bool ConditionsSatisfied(JToken item)
         {
             bool returnVal = true;
-            string applicationName = null;
-            if (item["id"] != null)
-            {
-                applicationName = (string)item["id"]["applicationName"];
-            }
+            string applicationName = GetApplicationName(item);
             switch (applicationName)
             {
                 case "drive":
@@ -79,13 +75,44 @@
 
         AuditEvent SelectMapped(JToken evt)
         {
-            string eventType = null;
+            AuditEvent internalEvt = null;
+            if (CreateInternalParser(GetApplicationName(evt)) == null)
+            {
+                internalEvt = CreateDefaultEvent(evt, "");
+            }
+            return internalEvt;
+        }
+
+        IEnumerable<AuditEvent> SelectMappedMultiple(JToken evt)
+        {
+            IGSuiteParser internalParser = CreateInternalParser(GetApplicationName(evt));
+            List<AuditEvent> internalEvts = null;
+            if (internalParser != null)
+            {
+                internalEvts = internalParser.SelectMappedMultiple(evt).ToList();
+            }
+            else
+            {
+                internalEvts = new List<AuditEvent>();
+                internalEvts.Add(CreateDefaultEvent(evt, componentName));
+            }
+            return internalEvts;
+        }
+
+        string GetApplicationName(JToken evt)
+        {
+            string applicationName = null;
             if (evt["id"] != null)
             {
-                eventType = (string)evt["id"]["applicationName"];
-            }
+                applicationName = (string)evt["id"]["applicationName"];
+            }
+            return applicationName;
+        }
+
+        IGSuiteParser CreateInternalParser(string applicationName)
+        {
             IGSuiteParser internalParser = null;
-            switch (eventType)
+            switch (applicationName)
             {
                 case "drive":
                     internalParser = new GDriveParser(this);
@@ -96,54 +123,12 @@
                 case "saml":
                     internalParser = new GSAMLParser(this);
                     break;
+                case "mobile":
+                    internalParser = new GMobileParser(this);
+                    break;
                 case "token":
                     internalParser = new GTokenParser(this);
                     break;
-            }
-            AuditEvent internalEvt = null;
-            if (internalParser == null)
-            {
-                string objectName = (string)GetFieldObjectName(evt);
-                string objectType = (string)GetFieldObjectType(evt);
-                string who = (string)GetFieldWho(evt);
-                DateTime when = (DateTime)GetFieldWhen(evt);
-                string operation = (string)GetFieldOperation(evt);
-                string what = (string)GetFieldWhat(evt);
-                string where = (string)GetFieldWhere(evt);
-                string source = "GSuite";
-                string severity = "";
-                string component = "";
-                string from = (string)GetFieldFrom(evt);
-                internalEvt = new AuditEvent(source, objectName, objectType, who, when, operation, what, where, severity, component, from);
-            }
-            return internalEvt;
-        }
-
-        IEnumerable<AuditEvent> SelectMappedMultiple(JToken evt)
-        {
-            string eventType = null;
-            if (evt["id"] != null)
-            {
-                eventType = (string)evt["id"]["applicationName"];
-            }
-            IGSuiteParser internalParser = null;
-            switch (eventType)
-            {
-                case "drive":
-                    internalParser = new GDriveParser(this);
-                    break;
-                case "login":
-                    internalParser = new GLoginsParser(this);
-                    break;
-                case "saml":
-                    internalParser = new GSAMLParser(this);
-                    break;
-                case "mobile":
-                    internalParser = new GMobileParser(this);
-                    break;
-                case "token":
-                    internalParser = new GTokenParser(this);
-                    break;
                 case "groups":
                     internalParser = new GGroupParser(this);
                     break;
@@ -160,45 +145,37 @@
                     internalParser = new GAdminParser(this);
                     break;
             }
-            List<AuditEvent> internalEvts = null;
-            if (internalParser != null)
-            {
-                internalEvts = internalParser.SelectMappedMultiple(evt).ToList();
-            }
-            else
-            {
-                string objectName = (string)GetFieldObjectName(evt);
-                string objectType = (string)GetFieldObjectType(evt);
-                string who = (string)GetFieldWho(evt);
-                DateTime when = (DateTime)GetFieldWhen(evt);
-                string operation = (string)GetFieldOperation(evt);
-                string what = (string)GetFieldWhat(evt);
-                string where = (string)GetFieldWhere(evt);
-                string source = "GSuite";
-                string auditType = "";
-                string component = componentName;
-                string from = (string)GetFieldFrom(evt);
-                when = when.ToLocalTime();
-                AuditEvent internalEvt = new AuditEvent(source, objectName, objectType, who, when, operation, what, where, auditType, component, from);
-                internalEvts = new List<AuditEvent>();
-                internalEvts.Add(internalEvt);
-            }
-            return internalEvts;
+            return internalParser;
+        }
+
+        AuditEvent CreateDefaultEvent(JToken evt, string component)
+        {
+            string objectName = (string)GetFieldObjectName(evt);
+            string objectType = (string)GetFieldObjectType(evt);
+            string who = (string)GetFieldWho(evt);
+            DateTime when = (DateTime)GetFieldWhen(evt);
+            string operation = (string)GetFieldOperation(evt);
+            string what = (string)GetFieldWhat(evt);
+            string where = (string)GetFieldWhere(evt);
+            string source = "GSuite";
+            string auditType = "";
+            string from = (string)GetFieldFrom(evt);
+            when = when.ToLocalTime();
+            return new AuditEvent(source, objectName, objectType, who, when, operation, what, where, auditType, component, from);
         }
 
         public override JToken GetFieldWhere(JToken evt)
         {
-            JToken fieldValue = base.GetFieldWhere(evt);
-            if(fieldValue==null || fieldValue.ToString()==string.Empty )
-            {
-                fieldValue = "N/A";
-            }
-            return fieldValue;
+            return ValueOrNotAvailable(base.GetFieldWhere(evt));
         }
 
         public override JToken GetFieldFrom(JToken evt)
         {
-            JToken fieldValue = base.GetFieldFrom(evt);
+            return ValueOrNotAvailable(base.GetFieldFrom(evt));
+        }
+
+        JToken ValueOrNotAvailable(JToken fieldValue)
+        {
             if (fieldValue == null || fieldValue.ToString() == string.Empty)
             {
                 fieldValue = "N/A";
@@ -224,7 +201,7 @@
             JToken returnVal = null;
             try
             {
-                JToken matchedParameter = evt["parameters"].Where(p => new EqualityComparerOneValue("name").Equals(p, parameter)).FirstOrDefault();
+                JToken matchedParameter = FindEventParameter(evt, parameter);
                 if (matchedParameter != null)
                 {
                     returnVal = matchedParameter[fieldName];
@@ -252,9 +229,7 @@
             try
             {
 
-                returnVal = evt["parameters"]
-                            .Where(p => new EqualityComparerOneValue("name").Equals(p, parameter))
-                            .Any();
+                returnVal = FindEventParameter(evt, parameter) != null;
             }
             catch (Exception ex)
             {
@@ -262,6 +237,11 @@
             }
             return returnVal;
         }
+
+        JToken FindEventParameter(JToken evt, JObject parameter)
+        {
+            return evt["parameters"].Where(p => new EqualityComparerOneValue("name").Equals(p, parameter)).FirstOrDefault();
+        }
     }
 
 
